The five focus handlers on the reschedule form each repeat the same pointer code: show the pointer, start it at -20, slide it to 0 over 100 ms, chain the bounce, and hide it again on focus loss. Only the pointer view differs. Because there are five copies, a change to the pointer's motion or timing has to be made five times, and it is easy to miss one row. The pointer behaviour should be written once and shared by every row. What the user sees on focus and on blur should stay exactly as it is.

Five rows subscribe to FocusChange in OnCreate: service, staff, start time, end time and date. Every handler opens with the same block. On focus it sets the row's pointer TextView to Visible, puts its TranslationX at -20, and runs an Animate() chain of TranslationXBy(-20) and TranslationX(0) with SetDuration(100), ending in WithEndAction(new PointerEndAnimation1(...)). On focus loss it sets the pointer to Invisible. The only thing that changes from one copy to the next is which pointer field is named: ServicePointerView, StaffPointerView, TimePointerView, EndTimePointerView or DatePointerView.

Each copy is five lines of animation setup plus a visibility line in the else branch. The copies are identical in form, so a reader has to compare them character by character to learn whether one row moves differently. None does. Today the duplication is just noise, but it is also a trap. The comment above the service handler describes the whole pointer motion, and the next person who changes the slide distance or the duration has to remember to do it in five places.

The service and end-time handlers contain nothing except this pointer toggle. Their whole body is the if/else around the pointer. The staff, time and date handlers also change the row background to DetailsSelectedRowNeatMsdarkgreen or DetailsUnSelectedRowNeatMsdarkgreen and set the icon and text colours to black or white. Those parts differ per row, because each row has its own set of TextViews, and I want to leave them alone.

So I want one private method that takes the pointer view and the focus state. When hasFocus is true it runs the Visible, TranslationX and Animate sequence exactly as written today. When it is false it sets the pointer to Invisible. I will call it TogglePointer. The two pointer-only handlers then collapse to a single call with e.HasFocus. In the three coloured handlers I put the call just before the existing if (e.HasFocus) and drop the pointer lines from both branches, so the branches keep only their background and colour work.

Order is worth checking. In the current code the pointer lines run first in both branches, before any SetBackgroundResource or SetTextColor. With the call placed ahead of the if, the pointer still goes first and the colour changes follow, so the sequence of view mutations inside one focus event does not change. Even if it did, these are independent properties on different views within one UI-thread callback, so nothing would be drawn in between. The matching order just makes the equivalence easier to see.

The code suggests other ways to do this. One is to write a full IOnFocusChangeListener class that takes the row, the pointer and the coloured views. PointerEndAnimation1 already follows that Java-object pattern. But the rows do not share a shape: two have no colour handling, the staff row colours three TextViews and the time and date rows colour two. A listener class covering all of that would need optional parameters or several variants, which is more machinery than the duplication it removes. Another option is to copy the lambda into a local Action, but the handlers are anonymous delegates attached inline, and a named instance method reads better next to the other private helpers such as LoadTimePickerDialog. So I keep the delegates as they are and pull out only the part that really repeats.

I leave the animation chain itself unchanged, including the slightly odd pairing of TranslationXBy(-20) with TranslationX(0) on the same animator, and the hand-off to PointerEndAnimation1, which then chains into PointerEndAnimation2. Cleaning that up could change the visible motion, and the point of this work is that nothing on screen changes. The helper runs the same calls with the same arguments, only on a parameter instead of a field.

Take the date row gaining focus. Today DatePointerView becomes Visible, its TranslationX is set to -20, it animates to 0 over 100 ms, and PointerEndAnimation1 takes over. Then _selectedDateLinearLayout gets the selected background and _selectDateImage and _selectedDateText turn black. With the helper, TogglePointer(DatePointerView, true) does the first part with the same values, and the if branch does the second part unchanged. When the date row loses focus, the pointer becomes Invisible, the background switches to the unselected drawable and both texts turn white, the same as before.

Now the end-time row losing focus. Today the else branch sets EndTimePointerView to Invisible and does nothing else. After the change, TogglePointer(EndTimePointerView, false) takes its else path and sets the same view Invisible, again with nothing else. Regaining focus gives the Visible, -20 to 0 over 100 ms sequence with the bounce, as before.

The comment above the service handler currently describes the motion in detail and names PointerEndAnimation1 and PointerEndAnimation2. That description moves to the summary of the new method, where the code it describes now lives. The comment in OnCreate shrinks to say that each focus handler shows or hides its pointer through the shared method, and it keeps the note that the service and end-time rows only toggle their pointer. The comment that introduces the staff, time and date colour changes stays accurate, because those rows still switch backgrounds and text colours as it says.

Nothing outside the activity relies on any of this. The handlers are private to OnCreate, the pointer fields and the animation runnables keep their names, and the new method is private. Callers that only build an Intent for this activity and start it see no difference.

A test, if one is written with an instrumentation harness, should request focus on each of the five rows in turn. It should check that the focused row's pointer is Visible and ends at a TranslationX of 0 after the animations finish, and that every other pointer is Invisible. For the staff, time and date rows it should also check that the background and text colours still switch as before, so that moving the pointer code out of the branches does not disturb the colour logic.

@@ -116,35 +116,19 @@
 			Handler h = new Handler();
 			h.PostDelayed(new RunnableImplementationForReschedule(this), 100);
 
-			// Each focus handler shows a pointer beside the focused row and slides it in from -20
-			// to 0 over 100 ms. PointerEndAnimation1 and PointerEndAnimation2 then add a small
-			// bounce. The service row and the end-time row only toggle their pointer.
+			// Each focus handler shows or hides the pointer beside its row through
+			// TogglePointer. The service row and the end-time row only toggle their pointer.
 			_serviceLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 			{
-				if (e.HasFocus)
-				{
-					ServicePointerView.Visibility = ViewStates.Visible;
-					ServicePointerView.TranslationX = -20;
-					ServicePointerView.Animate()
-						.TranslationXBy(-20)
-						.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(ServicePointerView));
-				}
-				else
-				{
-					ServicePointerView.Visibility = ViewStates.Invisible;
-				}
+				TogglePointer(ServicePointerView, e.HasFocus);
 			};
 			// The staff, time and date rows also switch to the selected background and black text
 			// when they gain focus, and back to white text when they lose it.
 			_staffLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 			{
+				TogglePointer(StaffPointerView, e.HasFocus);
 				if (e.HasFocus)
 				{
-					StaffPointerView.Visibility = ViewStates.Visible;
-					StaffPointerView.TranslationX = -20;
-					StaffPointerView.Animate()
-						.TranslationXBy(-20)
-						.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(StaffPointerView));
 					_staffLayout.SetBackgroundResource(Resource.Drawable.DetailsSelectedRowNeatMsdarkgreen);
 					_selectStaffImage.SetTextColor(Android.Graphics.Color.Black);
 					_staffLabel.SetTextColor(Android.Graphics.Color.Black);
@@ -152,7 +136,6 @@
 				}
 				else
 				{
-					StaffPointerView.Visibility = ViewStates.Invisible;
 					_staffLayout.SetBackgroundResource(Resource.Drawable.DetailsUnSelectedRowNeatMsdarkgreen);
 					_selectStaffImage.SetTextColor(Android.Graphics.Color.White);
 					_staffNameText.SetTextColor(Android.Graphics.Color.White);
@@ -162,20 +145,15 @@
 
 			_selectedTimeLinearLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 			{
+				TogglePointer(TimePointerView, e.HasFocus);
 				if (e.HasFocus)
 				{
-					TimePointerView.Visibility = ViewStates.Visible;
-					TimePointerView.TranslationX = -20;
-					TimePointerView.Animate()
-						.TranslationXBy(-20)
-						.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(TimePointerView));
 					_selectedTimeLinearLayout.SetBackgroundResource(Resource.Drawable.DetailsSelectedRowNeatMsdarkgreen);
 					_selectTimeImage.SetTextColor(Android.Graphics.Color.Black);
 					_selectTimeText.SetTextColor(Android.Graphics.Color.Black);
 				}
 				else
 				{
-					TimePointerView.Visibility = ViewStates.Invisible;
 					_selectedTimeLinearLayout.SetBackgroundResource(Resource.Drawable.DetailsUnSelectedRowNeatMsdarkgreen);
 					_selectTimeImage.SetTextColor(Android.Graphics.Color.White);
 					_selectTimeText.SetTextColor(Android.Graphics.Color.White);
@@ -184,36 +162,20 @@
 
 			SelectedEndTimeLinearLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
 			{
+				TogglePointer(EndTimePointerView, e.HasFocus);
+			};
+
+			_selectedDateLinearLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+			{
+				TogglePointer(DatePointerView, e.HasFocus);
 				if (e.HasFocus)
 				{
-					EndTimePointerView.Visibility = ViewStates.Visible;
-					EndTimePointerView.TranslationX = -20;
-					EndTimePointerView.Animate()
-						.TranslationXBy(-20)
-						.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(EndTimePointerView));
-				}
-				else
-				{
-					EndTimePointerView.Visibility = ViewStates.Invisible;
-				}
-			};
-
-			_selectedDateLinearLayout.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-			{
-				if (e.HasFocus)
-				{
-					DatePointerView.Visibility = ViewStates.Visible;
-					DatePointerView.TranslationX = -20;
-					DatePointerView.Animate()
-						.TranslationXBy(-20)
-						.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(DatePointerView));
 					_selectedDateLinearLayout.SetBackgroundResource(Resource.Drawable.DetailsSelectedRowNeatMsdarkgreen);
 					_selectDateImage.SetTextColor(Android.Graphics.Color.Black);
 					_selectedDateText.SetTextColor(Android.Graphics.Color.Black);
 				}
 				else
 				{
-					DatePointerView.Visibility = ViewStates.Invisible;
 					_selectedDateLinearLayout.SetBackgroundResource(Resource.Drawable.DetailsUnSelectedRowNeatMsdarkgreen);
 					_selectDateImage.SetTextColor(Android.Graphics.Color.White);
 					_selectedDateText.SetTextColor(Android.Graphics.Color.White);
@@ -435,6 +397,27 @@
 			{
 				LoadEndTimePickerDialog();
 			};
+		}
+
+		/// <summary>
+		/// Shows the pointer beside a focused row and slides it in from -20 to 0 over 100 ms;
+		/// PointerEndAnimation1 and PointerEndAnimation2 then add a small bounce. When the row
+		/// loses focus the pointer is only hidden.
+		/// </summary>
+		private void TogglePointer(TextView pointer, bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				pointer.Visibility = ViewStates.Visible;
+				pointer.TranslationX = -20;
+				pointer.Animate()
+					.TranslationXBy(-20)
+					.TranslationX(0).SetDuration(100).WithEndAction(new PointerEndAnimation1(pointer));
+			}
+			else
+			{
+				pointer.Visibility = ViewStates.Invisible;
+			}
 		}
 
 		/// <summary>
